The noise gate starts releasing the moment the signal dips, so short pauses inside speech (between words, before a consonant, at the tail of a syllable) already pull the envelope under the threshold and the level drops. On quiet voices this makes the gate chatter and clips word endings. Raising ReleaseMs only slows every release, including the real end of speech. I want a hold time: once the signal has reached the threshold, the gate should stay where it is for a set number of milliseconds before releasing. With the hold at zero, the behaviour must match today's exactly.

Today the gate runs a one-pole follower per frame. If the frame peak is above the current envelope, it moves toward it with attackCoeff. Otherwise it releases toward the peak with releaseCoeff. The gain is then derived from how far the envelope sits below the linear threshold. Nothing records that the signal was recently above the threshold. As soon as the per-frame peak falls under the envelope, release begins, and that happens constantly during a pause. The only way to ride out a gap is a longer ReleaseMs, and that slows every release, including the real end of a phrase.

The usual answer is a hold stage on the detector. Whenever a frame's peak reaches the threshold, I re-arm a counter worth HoldMs of frames. While the counter is non-zero, the envelope may still rise through the attack branch but may not release. Once the counter runs out, release resumes from wherever the envelope was frozen. Because only the detector is held and the gain is still computed from the envelope by the same formula, the gain stays a continuous function of the envelope. There is no jump when the hold ends. The level simply starts sliding down with the existing ReleaseMs.

I consider two alternatives and reject both. The first forces unity gain during the hold and switches back to the formula afterwards. That creates a step: by the time the hold expires, the envelope may already be well under the threshold, and the gain would drop from 1 to a deep cut in one frame, which is an audible click. The second re-arms the hold from the envelope instead of the peak. With the envelope frozen at or above the threshold, it would re-arm itself forever and never release. Re-arming from the raw frame peak avoids that, because the peak of a silent or quiet frame really does fall below the threshold.

The counting needs care so that HoldMs means what it says. On a frame whose peak reaches the threshold, I set _holdFramesRemaining to holdFrames. The envelope update then freezes the release if the counter is non-zero. After that, the counter is decremented only on frames whose peak is below the threshold. Frame by frame: the trigger frame loads H, the next H quiet frames see counters H down to 1 and stay frozen, and the one after that releases. That gives exactly H frozen frames below threshold. With HoldMs at 0, holdFrames is 0, the counter never leaves 0, and the release branch runs exactly as it does now. That is the backwards-compatibility guarantee the pipeline relies on, since it only sets Enabled and ThresholdDb.

I compute holdFrames once per Read, from HoldMs and WaveFormat.SampleRate, alongside the existing coefficients. Negative HoldMs is treated as 0. If HoldMs is lowered while a hold is running, the counter could otherwise keep an old, larger value. So at the start of each processed Read I clamp it to the new holdFrames, which means setting HoldMs to 0 cancels a pending hold immediately. When Enabled is false, Read returns before any of this, so the counter, like the envelope, keeps its last value. I update that comment so it says so.

Here is a worked example at 48 kHz with ReleaseMs 150. releaseCoeff is exp(-1/7200), and ThresholdDb is -40, so the linear threshold is 0.01. Suppose the envelope sits at 0.02 (about -34 dB) when a 150 ms silent gap begins. Today the envelope decays by exp(-7200/7200) ≈ 0.368 over 7200 frames, to about 0.00736, roughly -42.7 dB. With Ratio 4 the gain becomes DbToLinear(-(2.7 × 3)) ≈ 0.39, so the word after the gap starts attenuated. With HoldMs 50, holdFrames is 2400. The envelope stays at 0.02 for the first 50 ms and then releases for 100 ms, ending at 0.02 × exp(-4800/7200) ≈ 0.0103, still above 0.01, so the gain stays 1.

There is one side effect I accept. A short transient whose peak reaches the threshold while the envelope is still attacking from below arms the hold with the envelope under the threshold. For HoldMs, the gain then stays at that partial attenuation instead of releasing further. That is consistent with "freeze the detector", and the attack can still raise the envelope during the hold. Multichannel input needs nothing new: the peak is already the maximum across all channels of the frame, so one counter per gate is correct. A trailing partial frame is still skipped and does not touch the counter.

Beyond the property, the field and the per-Read setup, the header comment and the class summary need a sentence each. They currently describe only attack, release and the gain law. I also need a short comment on the new counter field. The gain computation, the clamp and the dB helpers stay as they are.

A test should pin down four things. First, with HoldMs at 0 the output matches the current follower exactly for a given input. Second, after one frame at or above the threshold followed by silence, the envelope, observed through the gain, stays constant for exactly holdFrames frames and begins to fall on the next one. Third, a second above-threshold frame during the hold re-arms it to the full length. Fourth, lowering HoldMs between Read calls shortens a running hold, down to none for 0.

A negative-value check belongs in the tests too: HoldMs set to -10 must behave like 0 rather than producing a negative frame count, which would drive the counter below zero and stop the envelope from ever releasing.

@@ -2,7 +2,8 @@
  * Attenuates all channels of a frame together when the frame's level stays below ThresholdDb. Read
  * takes the peak across channels, smooths it with a one-pole follower using AttackMs and
  * ReleaseMs, and scales the whole frame by a gain derived from the envelope's distance below the
- * threshold.
+ * threshold. A frame whose peak reaches the threshold re-arms a hold of HoldMs, during which the
+ * envelope may still rise but is not allowed to release.
  */
 using NAudio.Wave;
 
@@ -14,6 +15,10 @@
 /// Gain below threshold = DbToLinear(-(ThresholdDb - InputLevelDb) * (Ratio - 1)),
 /// i.e. a subtractive dB cut scaled by (Ratio - 1) — not a power-domain ratio.
 ///
+/// HoldMs keeps the envelope from releasing for that long after the last frame whose peak
+/// reached ThresholdDb, so short pauses between words do not slide into attenuation. With
+/// HoldMs at 0 (the default) the follower releases immediately, as a plain gate.
+///
 /// ⚡ 按帧处理，所有声道共用同一增益。
 /// </summary>
 public sealed class NoiseGate : ISampleProvider
@@ -23,10 +28,18 @@
     public float Ratio { get; set; } = 4f;
     public float AttackMs { get; set; } = 5f;
     public float ReleaseMs { get; set; } = 150f;
+    /// <summary>
+    /// Time the envelope is held after the last frame whose peak reached ThresholdDb, before
+    /// ReleaseMs starts pulling it down. 0 disables the hold; negative values count as 0.
+    /// Lowering it also shortens a hold that is already running.
+    /// </summary>
+    public float HoldMs { get; set; } = 0f;
 
     private readonly ISampleProvider _source;
     private readonly int _channels;
     private float _envelope;
+    // Frames of hold left; counts down only on frames whose peak is below the threshold.
+    private int _holdFramesRemaining;
 
     public WaveFormat WaveFormat => _source.WaveFormat;
 
@@ -39,13 +52,18 @@
     public int Read(float[] buffer, int offset, int count)
     {
         int samplesRead = _source.Read(buffer, offset, count);
-        // While disabled, samples pass untouched and the envelope keeps its last value.
+        // While disabled, samples pass untouched and the envelope and hold counter keep their
+        // last values.
         if (!Enabled) return samplesRead;
 
         int sampleRate = WaveFormat.SampleRate;
         float attackCoeff = MathF.Exp(-1.0f / (AttackMs / 1000f * sampleRate));
         float releaseCoeff = MathF.Exp(-1.0f / (ReleaseMs / 1000f * sampleRate));
         float threshold = DbToLinear(ThresholdDb);
+
+        // Negative HoldMs counts as no hold. Shortening HoldMs also cuts a hold already running.
+        int holdFrames = (int)MathF.Round(MathF.Max(HoldMs, 0f) / 1000f * sampleRate);
+        _holdFramesRemaining = Math.Min(_holdFramesRemaining, holdFrames);
 
         // A trailing partial frame is left unprocessed.
         int frames = samplesRead / _channels;
@@ -59,10 +77,22 @@
             for (int ch = 0; ch < _channels; ch++)
                 peak = MathF.Max(peak, MathF.Abs(buffer[baseIdx + ch]));
 
-            // 更新包络
-            _envelope = peak > _envelope
-                ? attackCoeff * _envelope + (1 - attackCoeff) * peak
-                : releaseCoeff * _envelope + (1 - releaseCoeff) * peak;
+            // 保持计时：峰值达到阈值时重新装填
+            bool aboveThreshold = peak >= threshold;
+            if (aboveThreshold)
+                _holdFramesRemaining = holdFrames;
+
+            // 更新包络（保持期间只允许上升，不释放）
+            if (peak > _envelope)
+                _envelope = attackCoeff * _envelope + (1 - attackCoeff) * peak;
+            else if (_holdFramesRemaining == 0)
+                _envelope = releaseCoeff * _envelope + (1 - releaseCoeff) * peak;
+            // Otherwise the envelope stays frozen for this frame.
+
+            // Count down only on quiet frames, so exactly holdFrames frames below the threshold
+            // are held before release resumes.
+            if (!aboveThreshold && _holdFramesRemaining > 0)
+                _holdFramesRemaining--;
 
             // 计算增益（门控）
             float gain = 1f;
